When the user points a JPK report at a replacement XML file and something does not match, the message only names the differing fields. It never shows what the report holds and what the file holds, so the user is asked to confirm or give up without knowing how big the difference is. Choosing a file that is not a JPK report is worse: the sentence written for that case never reaches the screen. Each differing field should appear with both values, and a non-JPK file should be refused with its own message. Which differences refuse the swap should otherwise stay as today.

The method returnErrorList compares the header of the chosen file with the current report and glues one sentence per difference onto a fixed introduction. The click handler then shows that text in one of two boxes. The sentences name the field but never its contents: a different creation date reads as an incompatible value of 'Data utworzenia Raportu JPK' and nothing more. The user has to press OK or Cancel on that basis, although the code has both values in hand at the moment it writes the sentence.

The second weakness sits in the same method. When rec is null it appends "Wskazany plik nie jest raportem JPK." and carries on, and the very next condition reads rec.FormCode. That throws a NullReferenceException, the half-built text is lost, and control goes to the catch for Exception around the comparison. So the sentence meant for this case can never be shown. I take it that ReadJpkFileInfo probably returns null for a file it does not recognise, since the check would have no purpose otherwise.

The third point is what stops me from simply appending values to the existing strings. The handler decides whether a swap is refused by searching the finished text for "Nazwa wskazanego pliku jest niezgodna" and "NIP podmiotu", and returnErrorList does the same search again to decide on the closing question. Once values from files become part of that text, the decision would depend on data. A taxpayer name that happened to contain the words "NIP podmiotu" would turn an acceptable difference into a refusal.

I therefore separate the finding of differences from the wording of the message. findMismatches returns a list of small JpkFileMismatch objects, each with its sentence and an IsBlocking flag set where the comparison is made. The handler asks the list whether anything is blocking, and returnErrorList keeps its name but only assembles text from what it is given. The two searches for Polish phrases disappear, and rewording a sentence no longer risks changing which box appears.

A smaller alternative is an out parameter or a boolean beside the existing string. That would cure the null case and the search, but the value formatting would then be repeated in every comparison, or hidden in a helper that both appends and sets a flag. With eight comparisons of the same shape, a tiny private class with two constructors reads better: one takes a plain sentence, the other takes a sentence plus the two values. It stays nested, because nothing outside this control needs it.

The rules for refusing remain what they are, with one addition. The file name and the NIP block the swap; form code, purpose, creation date, both period dates and taxpayer name can still be accepted with OK. A null rec becomes blocking too. Today that case ends in an exception before any swap can happen, so refusing it takes nothing away from the user, and offering "do you want to swap anyway" for a file that is no report at all would make no sense.

For a null rec, findMismatches returns straight after adding the sentence, because there is no header left to compare. A file name difference is checked before that, so a wrongly named file that is also not a report yields both sentences in the same order as the old conditions. There are no values to print for the non-report case, which is why the constructor with only a sentence exists alongside the one that adds the second line.

Take a report whose TaxPayerNip is 1111111111 and a file with 2222222222, everything else equal. Today the box holds the introduction and "Wskazany plik ma niezgodną wartość pola 'NIP podmiotu'.", and the search for "NIP podmiotu" leads to the error box. With the new code the same sentence is followed by an indented line reading Raport: "1111111111", wskazany plik: "2222222222". IsBlocking is true, so the same error box with the same title appears, and no closing question is added.

Now take a file with the same name for which rec is null. Today the sentence is added to s, report.FormCode.StartsWith(rec.FormCode) throws, and the catch takes over. With the new code the list holds one blocking entry, and the box titled "Błąd niezgodności plików" shows the introduction and "Wskazany plik nie jest raportem JPK.". The call to ReadJpkFileInfo itself stays ahead of the try, so a reader that throws instead of returning null behaves as it does now.

Dates need some care. The comparison is exact, so two creation times may differ only in a fraction of a second, and the default text of a DateTime would print them identically, which is more confusing than no value at all. The formatter therefore prints year, month and day for a value at midnight, and otherwise the time with whatever fraction it has. For 10:15:30 on 5 March 2024 it gives 2024-03-05 10:15:30, and with a quarter of a second more it gives 2024-03-05 10:15:30.25.

I assume CreatedDate, FromDate and ToDate are DateTime or its nullable form, which is still to be checked but does not matter for correctness. The formatter accepts an object: a boxed nullable arrives either as a plain DateTime or as null, and any other type goes through Convert.ToString. Null and empty text both print as (brak). Other text is put in quotation marks, so a taxpayer name that differs only by a trailing space is visible as such.

The form code keeps its prefix rule, together with the comment that explains it: a report with "ABC1" still accepts a file with "ABC". I only attach the two codes to the sentence. A header without any code would still make StartsWith throw and end in the catch, exactly as now. I leave that alone, because whether such a header can occur is a question for the reader class and not for this message.

Nothing changes for the code that hosts the panel. The two detail controls construct it with the changeHyperLink callback and assign Document, and neither the constructor nor the property is involved here. When the list is empty, changeHyperLinkProc is still called without asking, and after an accepted warning it is called as before. The only new import is System.Collections.Generic for the list; the Any call relies on System.Linq, which I expect the file already brings in, as that is a normal part of its imports.

A test should pin down the list rather than the boxes, probably through a narrow seam, since the methods are private. It should check that equal data gives no entries, that a differing NIP or file name gives a blocking entry, and that a differing purpose gives a non-blocking one with both values in its text. A null rec must give a blocking entry without throwing. One case deserves special attention: a taxpayer name containing "NIP podmiotu" must stay non-blocking, because that is precisely what a search in the text would get wrong.

@@ -4,12 +4,14 @@
  * metadata rows are shown. The path button lets the user pick a replacement XML file. Its header
  * is read with JpkReadersGroup and compared with the current report, and the result is one of
  * three outcomes: the file is swapped straight away, the user is asked to confirm, or the swap is
- * refused. The swap itself is done by the callback passed to the constructor.
+ * refused. Every differing field is listed with the value from the report and the value from the
+ * file. The swap itself is done by the callback passed to the constructor.
  */
 using PrilaDex.JPK.ApplicationLayer;
 using PrilaDex.JPK.ApplicationLayer.Domain;
 using PrilaDex.Documents;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -53,6 +55,37 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// One difference between the chosen file and the current report. A blocking difference
+        /// refuses the swap; any other can be accepted by the user.
+        /// </summary>
+        private class JpkFileMismatch
+        {
+            public JpkFileMismatch(string message, bool isBlocking)
+            {
+                Message = message;
+                IsBlocking = isBlocking;
+            }
+
+            public JpkFileMismatch(string message, object reportValue, object fileValue, bool isBlocking = false)
+                : this($"{message}\n    Raport: {formatValue(reportValue)}, wskazany plik: {formatValue(fileValue)}", isBlocking)
+            {
+            }
+
+            public string Message { get; }
+            public bool IsBlocking { get; }
+
+            private static string formatValue(object value)
+            {
+                // Dates are compared exactly, so a fraction of a second must be visible as well.
+                if (value is DateTime date)
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF");
+
+                string text = Convert.ToString(value);
+                return string.IsNullOrEmpty(text) ? "(brak)" : $"\"{text}\"";
+            }
+        }
+
+        /// <summary>
         /// The Format handler can only be attached after InitializeComponent, because the
         /// Authorization binding, the single binding on that text box and therefore index 0, is
         /// created there.
@@ -167,30 +200,32 @@
 
             if (openDlg.ShowDialog(this) == DialogResult.OK)
             {
-                string returnedErrorList = string.Empty;
                 var reader = new JpkReadersGroup();
                 var rec = reader.ReadJpkFileInfo(openDlg.FileName);
 
                 try
                 {
-                    // An empty result means every compared field matches, so the swap happens
+                    // An empty list means every compared field matches, so the swap happens
                     // without asking.
-                    returnedErrorList = returnErrorList(rec, report, reportFileName, openDlg);
-
-                    if (returnedErrorList == string.Empty)
+                    var mismatches = findMismatches(rec, report, reportFileName, Path.GetFileName(openDlg.FileName));
+
+                    if (mismatches.Count == 0)
                         changeHyperLinkProc(openDlg, report);
                     else
                     {
-                        // A file name or NIP mismatch is blocking: only an error box is shown and
-                        // nothing is changed. Any other mismatch can be accepted with OK.
-                        if (!returnedErrorList.Contains("Nazwa wskazanego pliku jest niezgodna") && !returnedErrorList.Contains("NIP podmiotu"))
+                        bool isBlocked = mismatches.Any(m => m.IsBlocking);
+                        string errorList = returnErrorList(mismatches, isBlocked);
+
+                        // A blocking mismatch shows only an error box and nothing is changed.
+                        // Any other mismatch can be accepted with OK.
+                        if (!isBlocked)
                         {
-                            DialogResult dr = MessageBox.Show(returnedErrorList, "Ostrzeżenie o niezgodności plików", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                            DialogResult dr = MessageBox.Show(errorList, "Ostrzeżenie o niezgodności plików", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                             if (dr == DialogResult.OK)
                                 changeHyperLinkProc(openDlg, report);
                         }
                         else
-                            MessageBox.Show(returnedErrorList, "Błąd niezgodności plików", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(errorList, "Błąd niezgodności plików", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 catch (Exception ex)
@@ -207,42 +242,56 @@
         }
 
         /// <summary>
-        /// Builds the warning text by appending one line per mismatching field to a fixed header;
-        /// if nothing was appended, it returns an empty string.
-        /// </summary>
-        private string returnErrorList(JpkReportRecord rec, JpkReport report, string reportFileName, OpenFileDialog openDlg)
-        {
-            string headerInfo = "\nDane we wskazanym pliku muszą być zgodne z bieżącym raportem JPK.\nNajprawdopodobniej wskazałeś inny plik.";
-            string s = headerInfo;
-
-            if (reportFileName != Path.GetFileName(openDlg.FileName))
-                s += "\nNazwa wskazanego pliku jest niezgodna.";
+        /// Lists the differences between the chosen file and the current report; an empty list
+        /// means the file matches. A different file name, a different NIP and a file that is not
+        /// a JPK report are blocking.
+        /// </summary>
+        private List<JpkFileMismatch> findMismatches(JpkReportRecord rec, JpkReport report, string reportFileName, string chosenFileName)
+        {
+            var mismatches = new List<JpkFileMismatch>();
+
+            if (reportFileName != chosenFileName)
+                mismatches.Add(new JpkFileMismatch("Nazwa wskazanego pliku jest niezgodna.", reportFileName, chosenFileName, true));
             if (rec == null)
-                s += "\nWskazany plik nie jest raportem JPK.";
+            {
+                // Without a header there is nothing left to compare.
+                mismatches.Add(new JpkFileMismatch("Wskazany plik nie jest raportem JPK.", true));
+                return mismatches;
+            }
             // Prefix match, not equality: a report form code "ABC1" accepts a file whose code is
             // "ABC".
             if (!report.FormCode.StartsWith(rec.FormCode))
-                s += "\nWskazany plik ma niezgodny 'Kod formularza'.";
+                mismatches.Add(new JpkFileMismatch("Wskazany plik ma niezgodny 'Kod formularza'.", report.FormCode, rec.FormCode));
             if (report.SubmittingPurpose != rec.SubmittingPurpose)
-                s += "\nWskazany plik ma niezgodną wartość pola 'Cel złożenia Raportu JPK'.";
+                mismatches.Add(new JpkFileMismatch("Wskazany plik ma niezgodną wartość pola 'Cel złożenia Raportu JPK'.", report.SubmittingPurpose, rec.SubmittingPurpose));
             if (report.CreatedDate != rec.CreatedDate)
-                s += "\nWskazany plik ma niezgodną wartość pola 'Data utworzenia Raportu JPK'.";
+                mismatches.Add(new JpkFileMismatch("Wskazany plik ma niezgodną wartość pola 'Data utworzenia Raportu JPK'.", report.CreatedDate, rec.CreatedDate));
             if (report.FromDate != rec.FromDate)
-                s += "\nWskazany plik ma niezgodną wartość pola 'Początku okresu, za który został złożony'.";
+                mismatches.Add(new JpkFileMismatch("Wskazany plik ma niezgodną wartość pola 'Początku okresu, za który został złożony'.", report.FromDate, rec.FromDate));
             if (report.ToDate != rec.ToDate)
-                s += "\nWskazany plik ma niezgodną wartość pola 'Końca okresu, za który został złożony'.";
+                mismatches.Add(new JpkFileMismatch("Wskazany plik ma niezgodną wartość pola 'Końca okresu, za który został złożony'.", report.ToDate, rec.ToDate));
 
             if (report.TaxPayerNip != rec.TaxPayerNip)
-                s += "\nWskazany plik ma niezgodną wartość pola 'NIP podmiotu'.";
+                mismatches.Add(new JpkFileMismatch("Wskazany plik ma niezgodną wartość pola 'NIP podmiotu'.", report.TaxPayerNip, rec.TaxPayerNip, true));
 
             if (report.TaxPayerName != rec.TaxPayerName)
-                s += "\nWskazany plik ma niezgodną wartość pola 'Nazwa podmiotu'.";
-
-            // The closing question is added only when the swap is allowed, and the caller tests
-            // for the same two phrases to decide between a confirmation box and an error box.
-            if (s == headerInfo)
-                s = string.Empty;
-            else if (!s.Contains("Nazwa wskazanego pliku jest niezgodna") && !s.Contains("NIP podmiotu"))
+                mismatches.Add(new JpkFileMismatch("Wskazany plik ma niezgodną wartość pola 'Nazwa podmiotu'.", report.TaxPayerName, rec.TaxPayerName));
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Builds the message text: a fixed header followed by the found differences.
+        /// </summary>
+        private string returnErrorList(List<JpkFileMismatch> mismatches, bool isBlocked)
+        {
+            string s = "\nDane we wskazanym pliku muszą być zgodne z bieżącym raportem JPK.\nNajprawdopodobniej wskazałeś inny plik.";
+
+            foreach (JpkFileMismatch mismatch in mismatches)
+                s += "\n" + mismatch.Message;
+
+            // The closing question is added only when the swap is allowed.
+            if (!isBlocked)
                 s += "\nCzy mimo różnic chcesz wykonać podmianę plików?";
 
             return s;
